A text editor (type 7 or 8) whose length limit is not a whole number, for example an empty or mistyped MaxLimit, makes the configuration check throw instead of reporting. It should show the usual error for that value and return false, in both the in-memory check and the per-device check.

For editor types 7 and 8, the length check calls int.Parse on the editor's MinLimit and MaxLimit. It sits after the try/catch that guards the long, double and DateTime checks, so it is not covered by that catch. The existing comment in the first pass says so. A limit such as "" or "abc" raises a FormatException. A limit too large for an int, such as "99999999999", raises an OverflowException. Either exception leaves CheckConfiguration without a message box and without a return value. Its callers only expect a bool in requestOk, so the exception probably reaches the UI unhandled. In the per-device pass it is worse: devices earlier in the range have already been saved, and the failing device is left half-processed.

I could move the length check inside the existing try block. The catch would then handle it, but that means restructuring two large blocks and mixing the length error path into the numeric one. Parsing both limits up front with int.TryParse is simpler and keeps each check where it is. If either parse fails, I show the same message the catch block already uses for bad limits: the prefix s3 plus EDITOR_FILL_ERR_CAP under ERROR_CAPTION. Then I return false. The comparisons then use the parsed minLen and maxLen, so valid limits behave exactly as before.

The same fix is needed in both places. The first pass reads the editor through Config's EditorID. The second pass reads it through tmpConfig's, and there s3 carries the object and device prefix. The first pass comment about the calls sitting outside the try block becomes false and has to be rewritten. minLen and maxLen live in sibling block scopes in the two loops, so the names do not clash.

Take limits "2" and "5" with a value "abcd". Today that passes, and it still passes. With MaxLimit "5" and the value "abcdef", both versions show the VALUE_LENGTH_ERR_CAP message. With MinLimit "2" and MaxLimit "" today, int.Parse("") throws out of the method. With the change, the user sees "group/parameter/value - " followed by EDITOR_FILL_ERR_CAP, and the method returns false. A test should cover a non-numeric limit, an overflowing limit and valid limits in both passes.

@@ -160,10 +160,17 @@
                                     // four-character value passes and a six-character value fails.
                                     if (cMain.Editor[Config.Group[i].Parameter[Index].Value[vIndx].EditorID].EditorType == 7 || cMain.Editor[Config.Group[i].Parameter[Index].Value[vIndx].EditorID].EditorType == 8)
                                     {
-                                        // These int.Parse calls sit outside the try block, so a
-                                        // non-numeric limit is not turned into a message box here.
-                                        if (Config.Group[i].Parameter[Index].Value[vIndx].Value.Length < int.Parse(cMain.Editor[Config.Group[i].Parameter[Index].Value[vIndx].EditorID].MinLimit) ||
-                                            Config.Group[i].Parameter[Index].Value[vIndx].Value.Length > int.Parse(cMain.Editor[Config.Group[i].Parameter[Index].Value[vIndx].EditorID].MaxLimit))
+                                        // A limit that is not a valid int is reported like the
+                                        // parse failures in the try block above, instead of
+                                        // throwing out of this method.
+                                        int minLen, maxLen;
+                                        if (!int.TryParse(cMain.Editor[Config.Group[i].Parameter[Index].Value[vIndx].EditorID].MinLimit, out minLen) || !int.TryParse(cMain.Editor[Config.Group[i].Parameter[Index].Value[vIndx].EditorID].MaxLimit, out maxLen))
+                                        {
+                                            MessageBox.Show(s3 + cConst.EDITOR_FILL_ERR_CAP, cConst.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                                            return false;
+                                        }
+                                        if (Config.Group[i].Parameter[Index].Value[vIndx].Value.Length < minLen ||
+                                            Config.Group[i].Parameter[Index].Value[vIndx].Value.Length > maxLen)
                                         {
                                             s3 = s3 + cConst.VALUE_LENGTH_ERR_CAP + " " + cMain.Editor[Config.Group[i].Parameter[Index].Value[vIndx].EditorID].MinLimit + " " + cConst.VALUE_STRING_END_ERR_CAP + " " + cMain.Editor[Config.Group[i].Parameter[Index].Value[vIndx].EditorID].MaxLimit + " " + cConst.VALUE_STRING_SIMBOL_ERR_CAP;
                                             MessageBox.Show(s3, cConst.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
@@ -326,8 +333,14 @@
                                                 // applied to the device's value.
                                                 if (cMain.Editor[cMain.tmpConfig.Group[grpIndx].Parameter[Index].Value[vIndx].EditorID].EditorType == 7 || cMain.Editor[cMain.tmpConfig.Group[grpIndx].Parameter[Index].Value[vIndx].EditorID].EditorType == 8)
                                                 {
-                                                    if (cMain.tmpConfig.Group[grpIndx].Parameter[Index].Value[vIndx].Value.Length < int.Parse(cMain.Editor[cMain.tmpConfig.Group[grpIndx].Parameter[Index].Value[vIndx].EditorID].MinLimit) ||
-                                                        cMain.tmpConfig.Group[grpIndx].Parameter[Index].Value[vIndx].Value.Length > int.Parse(cMain.Editor[cMain.tmpConfig.Group[grpIndx].Parameter[Index].Value[vIndx].EditorID].MaxLimit))
+                                                    int minLen, maxLen;
+                                                    if (!int.TryParse(cMain.Editor[cMain.tmpConfig.Group[grpIndx].Parameter[Index].Value[vIndx].EditorID].MinLimit, out minLen) || !int.TryParse(cMain.Editor[cMain.tmpConfig.Group[grpIndx].Parameter[Index].Value[vIndx].EditorID].MaxLimit, out maxLen))
+                                                    {
+                                                        MessageBox.Show(s3 + cConst.EDITOR_FILL_ERR_CAP, cConst.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                                                        return false;
+                                                    }
+                                                    if (cMain.tmpConfig.Group[grpIndx].Parameter[Index].Value[vIndx].Value.Length < minLen ||
+                                                        cMain.tmpConfig.Group[grpIndx].Parameter[Index].Value[vIndx].Value.Length > maxLen)
                                                     {
                                                         s3 = s3 + cConst.VALUE_LENGTH_ERR_CAP + " " + cMain.Editor[cMain.tmpConfig.Group[grpIndx].Parameter[Index].Value[vIndx].EditorID].MinLimit + " " + cConst.VALUE_STRING_END_ERR_CAP + " " + cMain.Editor[cMain.tmpConfig.Group[grpIndx].Parameter[Index].Value[vIndx].EditorID].MaxLimit + " " + cConst.VALUE_STRING_SIMBOL_ERR_CAP;
                                                         MessageBox.Show(s3, cConst.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
